Saving screenshot settings takes whatever the admin page sends. When screenshots are enabled, a relative folder, a folder with characters no path may contain, an empty custom folder, or a day limit of zero or below are all stored as sent. A day limit that is not a number is quietly stored as no limit. The caller still gets a normal success response, so a bad value only shows up later, when screenshots are written or cleaned up.

An enabling save should reject these values with 400 Bad Request, say which field is wrong and store nothing. Disabling and the OpenIdConnect case should behave as they do today.

Today `SaveScreenshotsSettings` is an `async Task` action. After the authorization assertion and the OpenIdConnect short-circuit, an enabling request opens a global-scope updater and commits a new `ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true)`. No check is made on `path` or `daysLimitValue`. Whatever string arrives as the folder is stored verbatim, leading and trailing whitespace included, and any integer is stored as the day limit. The method returns nothing, so the framework answers 200 for every request that gets past the authorization assertion.

The cause is simple: the action has no way to refuse input. It is declared to return `Task`, so the only signal it could give is an exception. Validation therefore belongs in the action. The action also needs a return type that can carry either success or a 400 with details. That means `Task<IActionResult>`, with `Ok()` on the paths that succeed today and `BadRequest(ModelState)` when a check fails. A plain `Ok()` is still an empty 200, so existing callers that ignore the body see no difference on success.

I use the controller's `ModelState` rather than a separate list of errors. `BadRequest(ModelState)` gives the page a dictionary keyed by field, which is exactly what it needs to mark the offending input. Keying the errors by the parameter names, "path" and "daysLimitValue", matches the names the page already posts. This class derives from `Controller` and carries no `[ApiController]`, so model state is never checked automatically. That also means a binding failure, such as a day limit of "abc", currently becomes a null `daysLimitValue` and silently clears the limit. Once the action looks at `ModelState.IsValid`, such a binding error also produces a 400. I want that, and the task says so.

The checks run only on the enabling branch. The disabling branch calls `SetScreenshotsEnabled` and nothing else, so the folder and limit it receives are never stored and there is nothing to validate. Rejecting a disable because of a stale field on the form would be a regression. The checks also come after the OpenIdConnect test. That keeps the current contract there, where any save returns normally and changes nothing, whatever the values are.

For the folder, nothing is checked when `isPathDefault` is true, because the path is ignored and null is stored. Otherwise the path is trimmed first, and the trimmed value is what gets checked and stored. I trim because a folder typed with a stray trailing space is almost certainly meant without it. Keeping the space would put a different folder into the settings than the one the admin sees. After trimming there are three checks. An empty or missing folder is rejected, because the admin explicitly chose not to use the default. A folder containing any of `Path.GetInvalidPathChars()` is rejected. A folder that is not `Path.IsPathFullyQualified` is rejected.

I chose `IsPathFullyQualified` over `IsPathRooted` on purpose. On Windows, `IsPathRooted` accepts forms like "\shots" or "C:shots". Those still resolve against the process's current drive or directory, which is the same fragility a relative path has. Each folder check returns after the first failure, so the admin sees one clear message rather than a pile of related ones. `System.IO` becomes a new import for `Path`.

For the day limit, null stays allowed and is stored as sent, as the existing comment promises. A value must be at least one day. I put that bound in a private const, `MinKeepDays`, next to the fields, and use the same constant in the error message so the two cannot drift apart. I add no upper bound. Nothing in this code suggests a maximum, and inventing one would reject settings that are valid today.

Both checks run before the updater is opened, and the action bails out if either fails. That matters. A request with a good folder and a bad limit must not store half of itself, and it should not take the global-scope updater at all when nothing will be written. The `using` declaration and the `CancellationToken.None` commit stay exactly as they are for the valid case.

An example under the current lines: enabled, path " D:\Shots ", not default, daysLimitValue 0. The folder " D:\Shots " is stored with its spaces, the limit 0 is stored, and the response is 200. Whatever cleanup reads the limit then probably deletes screenshots immediately or treats zero oddly. Under the new lines, the path is trimmed to "D:\Shots", which passes. The limit 0 is below `MinKeepDays`, so the response is 400 with an error under "daysLimitValue", and the stored settings are unchanged.

A second example: enabled, path "shots", not default, daysLimitValue 30. Today "shots" is stored as a relative folder. Under the new lines the response is 400 with "The folder must be an absolute path." under "path". With the path "/var/manictime/shots" on Linux, or "D:\Shots" on Windows, the same request commits as before and returns an empty 200.

The header comment at the top of the file describes the save path as "Otherwise it opens a global-scope updater, applies the change and commits it". With validation in front that is no longer the whole story, so I rewrite it to mention the checks and the 400. The inline comment about enabling also changes, because the stored folder is now the trimmed path rather than the raw one. The OpenIdConnect comment stays true with `return Ok();`, since the request still completes normally.

Tests should pin down several behaviours. A disable with a garbage folder and a negative limit still commits `SetScreenshotsEnabled(false)` and returns 200. An OpenIdConnect save with bad values returns 200 and opens no updater. An enabling save with a default folder and a null limit commits null for both. Enabling with a relative folder, an empty custom folder, a folder with an invalid character, a limit of 0, and a limit of -5 each return 400 with the right key and never call `GetUpdaterForGlobalScopeAsync`. A padded absolute folder is committed trimmed. A limit of exactly 1 is accepted.

@@ -2,10 +2,14 @@
  * Serves the admin screenshot settings over ui-api/screenshotsSettings to callers with
  * EditScreenshotSettings. Reading returns the enabled flag, folder and retention days from a fresh
  * global settings snapshot, or only the enabled flag when authentication is OpenIdConnect. Saving
- * under OpenIdConnect changes nothing. Otherwise it opens a global-scope updater, applies the
- * change and commits it.
+ * under OpenIdConnect changes nothing. Otherwise an enabling request is checked first: a custom
+ * folder must be an absolute path without invalid characters, and a day limit must be at least one
+ * day. A request that fails these checks, or whose values cannot be bound, gets 400 Bad Request
+ * with the problems keyed by parameter name and leaves the stored settings untouched. A valid
+ * request opens a global-scope updater, applies the change and commits it.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.App.Configs.Storage;
@@ -30,6 +34,11 @@
     /// </summary>
     private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
     private readonly GlobalAppSettings _globalAppSettings;
+
+    /// <summary>
+    /// Smallest day limit a save accepts. A null limit is still allowed and is stored as sent.
+    /// </summary>
+    private const int MinKeepDays = 1;
 
     public ScreenshotsSettingsController(IAuthorizationTokenAccessor authorizationTokenAccessor,
         IGlobalAppSettingsSnapshot appSettingsSnapshot, GlobalAppSettings globalAppSettings)
@@ -64,7 +73,7 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault,
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault,
         int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotSettings);
@@ -73,18 +82,28 @@
         {
             // Returning early leaves the stored settings untouched, and the request still
             // completes normally.
-            return;
+            return Ok();
         }
 
         if (screenshotsEnabled)
         {
+            string dir = isPathDefault ? null : path?.Trim();
+            ValidateDir(dir, isPathDefault);
+            ValidateKeepDays(daysLimitValue);
+            if (!ModelState.IsValid)
+            {
+                // Nothing is written when any value is rejected, so a half-valid request cannot
+                // store a folder without its day limit or the other way round.
+                return BadRequest(ModelState);
+            }
+
             using IGlobalAppSettingsUpdater updater =
                 await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
 
             // Enabling writes a complete settings object. With isPathDefault true the given path
-            // is ignored and null is stored as the folder, and daysLimitValue is stored as sent,
-            // including null.
-            updater.SetScreenshotsSettings(new ScreenshotsSettings(true, isPathDefault ? null : path, null, daysLimitValue, true));
+            // is ignored and null is stored as the folder; otherwise the path is stored with
+            // surrounding whitespace trimmed. daysLimitValue is stored as sent, including null.
+            updater.SetScreenshotsSettings(new ScreenshotsSettings(true, dir, null, daysLimitValue, true));
             // CancellationToken.None keeps a client disconnect from cancelling the commit; the
             // using declaration disposes the updater after it.
             await updater.CommitAsync(CancellationToken.None);
@@ -98,6 +117,41 @@
             updater.SetScreenshotsEnabled(screenshotsEnabled);
             await updater.CommitAsync(CancellationToken.None);
         }
+
+        return Ok();
+    }
+
+    private void ValidateDir(string dir, bool isPathDefault)
+    {
+        if (isPathDefault)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(dir))
+        {
+            ModelState.AddModelError("path", "A folder is required unless the default folder is used.");
+            return;
+        }
+
+        if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            ModelState.AddModelError("path", "The folder contains characters that are not allowed in a path.");
+            return;
+        }
+
+        if (!Path.IsPathFullyQualified(dir))
+        {
+            ModelState.AddModelError("path", "The folder must be an absolute path.");
+        }
+    }
+
+    private void ValidateKeepDays(int? daysLimitValue)
+    {
+        if (daysLimitValue.HasValue && daysLimitValue.Value < MinKeepDays)
+        {
+            ModelState.AddModelError("daysLimitValue", $"The day limit must be at least {MinKeepDays} day.");
+        }
     }
 }
 
